The worksheet approval grid gives support nothing to go on when it misbehaves. If loading the worksheets fails or is slow, or brings back data without the columns the grid depends on, nothing is recorded at this point. Opening the details of a worksheet that is no longer in the grid can look just like starting a new record, again without a word. Please make these situations visible in the application's standard diagnostic trace, with enough detail to tell them apart. What the grid shows, returns or throws must stay exactly as it is.

The grid has two moments where something can go wrong quietly. The first is `GetDataAsync`, which awaits `GetWorkSheetForApprove`, converts the result and stores it in `_dataSet` on its way out. If either step throws, the exception leaves with no record of which load it belonged to or how long it ran. If both succeed, there is still no trace of how many rows arrived or whether the load was slow.

The second is the row lookup behind the detail context. A `rowId` of 0 deliberately gives -1, meaning a new record. Any other id goes through `GetIndexOf`, which probably also gives -1 when nothing matches; that helper is defined elsewhere, so this still has to be checked. If so, a stale id produces the same `CurrentRowIndex` as a new record. Take rows with IDs 11, 12 and 15. Asking for 12 gives index 1 today and still does, with no message. Asking for 99 today gives -1 and silence; afterwards it still gives -1, but a warning names ID 99 and the 3 rows searched. Asking for 0 gives -1 and stays silent, because that is the intended path.

I write to `System.Diagnostics.Trace` rather than taking a logger through the constructor. A new constructor parameter would force every place that builds this controller to change, just for messages. `Trace` is in the standard library, and whoever runs the application decides which listeners receive its output. I prefer the static class to a dedicated `TraceSource`, because a source without configuration has its switch off and would say nothing until someone set it up.

For the load, a `Stopwatch` starts before the query, and the query and conversion sit together in one `try`. The `catch` writes an error with the elapsed time and the full exception, then uses a bare `throw`, so callers get the same exception with its stack trace kept. The assignment to `_dataSet` happens only once the conversion has succeeded, as now, so a failed load leaves the earlier value alone. I note that in a comment, since it explains why old rows might still be around after an error. The result goes into a local first, so the method returns what this call loaded, even if an overlapping call replaces the field before the return.

A successful load is described in a small private method. It reports the row count and duration as information, and it warns if the first table lacks the column named by `RowIdKey` or by `DefaultSelectedColumnKey`. That check belongs here because the lookup reads `r["ID"]` by name, so a renamed query column would otherwise show up only later, when someone opens a row, far from its cause. Using the two properties keeps the check in step with what the grid declares about itself.

The main edge case is that diagnostics must not introduce failures of their own. A null `DataSet` or one without tables passes through this method today, so the new code must not dereference it blindly; it gets its own warning and an early return. An empty table is perfectly normal when nothing awaits approval, so zero rows is plain information. The stale-id check leaves the returned context untouched, because deciding to refuse such a row would be a change in behaviour, not a diagnostic.

A test should attach a listener and use a stub for the queries. It should pin down that a throwing query yields one error and the very same exception, that a good load yields the row count and returns the object held in `_dataSet`, and that a missing key column yields a warning naming it. For the lookup, an unknown id should warn, while 0 and a known id should not. The elapsed time should be matched loosely, never by value.

@@ -6,6 +6,7 @@
 namespace MELDADEX.Central.Manager.UiControllers {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Central.Manager.Interfaces.Data;
@@ -33,6 +34,11 @@
             // rowId 0 gives -1, a new record. Otherwise it gives the index of the row whose int
             // "ID" matches, counted in table order rather than view order.
             var currentRowIndex = (rowId == 0) ? -1 : gridRows.GetIndexOf(r => (int)r["ID"] == rowId);
+            if (rowId != 0 && currentRowIndex < 0) {
+                // Without this, a stale ID looks the same as a new record.
+                Trace.TraceWarning("Worksheets for approval: no row with ID {0} among {1} rows.",
+                    rowId, gridRows.Length);
+            }
             return new DetailContext {
                 GridRows = gridRows,
                 CurrentRowIndex = currentRowIndex,
@@ -43,9 +49,21 @@
         }
 
         public override async Task<DataSet> GetDataAsync() {
-            var data = await _WorksheetQueries.GetWorkSheetForApprove();
+            var stopwatch = Stopwatch.StartNew();
+            DataSet loaded;
+            try {
+                var data = await _WorksheetQueries.GetWorkSheetForApprove();
+                loaded = data.ToDataSet();
+            } catch (Exception ex) {
+                // _dataSet still holds the result of the last successful load, if any.
+                Trace.TraceError("Worksheets for approval: load failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            TraceLoadedData(loaded, stopwatch.ElapsedMilliseconds);
             // Kept in the inherited _dataSet field as well as returned.
-            return _dataSet = data.ToDataSet();
+            _dataSet = loaded;
+            return loaded;
         }
 
         public override OperationPermission GetOperationPermissions(System.Collections.Generic.IDictionary<string, object> rowData)
@@ -58,5 +76,21 @@
             }
             return OperationPermission.All;
         }
+
+        // Only reads the loaded data, so tracing never changes what the grid gets.
+        private void TraceLoadedData(DataSet loaded, long elapsedMs) {
+            if (loaded == null || loaded.Tables.Count == 0) {
+                Trace.TraceWarning("Worksheets for approval: load gave no table after {0} ms.", elapsedMs);
+                return;
+            }
+            var table = loaded.Tables[0];
+            Trace.TraceInformation("Worksheets for approval: loaded {0} rows in {1} ms.",
+                table.Rows.Count, elapsedMs);
+            foreach (var key in new[] { RowIdKey, DefaultSelectedColumnKey }) {
+                if (!table.Columns.Contains(key)) {
+                    Trace.TraceWarning("Worksheets for approval: column '{0}' is missing.", key);
+                }
+            }
+        }
     }
 }
